StiffeningParametersComparer treats two parameter sets as equal even when their RatioGeom values clearly differ, because RatioGeom is compared with 1 as the third argument, while Ratio gets 0.000001. A dictionary lookup can therefore return the entry of a set with a different geometric ratio. RatioGeom should be compared as strictly as Ratio, so that such sets get separate entries. The relaxed comparer must still match unstiffened sets when their ratios differ, and this should cover RatioGeom as well as Ratio, whatever the size of the difference. All other fields should compare as they do now.

The comparer decides whether two StiffeningParameters objects count as the same key. It compares Reinforcement and Model with ==, and it passes each double to ApproximatelyZero.IsEqual with its own third argument. That argument is 0.000001 for Ratio and Diameter, 0.00001 for Fctm and 0.001 for Ec. For RatioGeom it is 1. The existing comment already says that this is far larger than the others, but it gives no reason for the difference.

IsEqual is defined elsewhere, so its exact rule still has to be checked. Its name and the way it is called suggest that the third argument is an absolute tolerance, and I proceed on that basis. A geometric reinforcement ratio is probably a fraction well below 1. Any two realistic values then differ by less than 1, and the RatioGeom check practically never rejects anything. Even if the value were a percentage, a tolerance of one whole point would be too coarse to tell two sections apart.

This matters because the comparer is used for keys. StructuralAnalysisDispatchDRD builds two dictionaries from StiffeningParameters to int, barIndicesPositive with the relaxed comparer and barIndicesNegative with the strict one. If two sets differ only in RatioGeom, the second one finds the entry of the first and receives its index. The calculation then probably uses stiffening data for the wrong geometric ratio, and nothing signals the mix-up.

Take two stiffened sets with the same Reinforcement, Model, Diameter, Fctm and Ec, both with Ratio 0.02, but with RatioGeom 0.005 and 0.015. Under the present lines the Ratio check passes and so does every nested check. The last call then compares a difference of 0.01 with 1, so Equals returns true. With the new lines the same difference is compared with 0.000001, so Equals returns false and the two sets become separate keys.

The obvious repair is to replace the 1 with 0.000001 and leave everything else alone. That would break the relaxed comparer. Its purpose is to let unstiffened sets match whatever their Ratio, and sets with different ratios will probably differ in RatioGeom too. Two NoStiffening sets with Ratio 0.01 and 0.02 and RatioGeom 0.005 and 0.015 are equal today under the relaxed comparer. After the one-number change they would be unequal, and the relaxation would have lost most of its effect.

So the two ratios have to follow one rule. I put that rule in a private method, RatiosMatch. It returns true at once when relaxRatioCheck is set and x.Model is NoStiffening. In every other case it requires both Ratio and RatioGeom to agree within RatioTolerance, which is 0.000001. The unstiffened pair from the last example therefore still compares equal under the relaxed comparer, while the strict comparer still rejects it on Ratio alone.

I considered keeping the wide value of 1 for the relaxed unstiffened case only. That would preserve today's result even for RatioGeom values that are more than 1 apart. However, it would keep an unexplained limit in the one case where the ratio is meant not to matter. Skipping RatioGeom there is simpler and matches the way Ratio is already treated. The consequence is that unstiffened sets whose RatioGeom values differ by more than 1 now match under the relaxed comparer, whereas today they do not. If the values are fractions, this difference never occurs in practice.

The constant is shared by the two ratio comparisons, so that they cannot drift apart again. Diameter happens to use the same number, but it is a different quantity, so I leave its literal in place. The values for Fctm and Ec also stay as they are, because nothing in these lines suggests that they are wrong.

RatiosMatch looks only at x.Model, as the present code does. That is safe because Equals also requires x.Model == y.Model, so a pair with one unstiffened and one stiffened set is still rejected. Once the RatioGeom call has moved, the innermost level of the nested ifs would contain nothing but return true. I therefore fold the remaining checks into a single && expression. It makes the same comparisons in the same order, and it leaves no deeply nested line where an odd tolerance can hide.

The hash needs no adjustment. It depends on Reinforcement alone, and Equals still requires Reinforcement to be the same object. Two sets that compare equal therefore still share a hash, including unstiffened sets whose RatioGeom is now ignored. Sets that differ only in RatioGeom land in the same bucket, and Equals tells them apart there. The comments do need attention, since the class summary promises the relaxation for Ratio only and the summary of Equals says nothing about who decides on the ratios.

The two dictionaries need no change in how they are built, but they can end up with more entries. In barIndicesNegative, sets that differ only in RatioGeom no longer share an index. In barIndicesPositive the same is true for stiffened sets. That is the intended result, because every distinct geometric ratio should have its own index. Whether other code assumes a certain number of entries still has to be checked, though I consider that unlikely.

A test should use one Reinforcement object throughout and pin down both modes. Stiffened sets with RatioGeom 0.005 and 0.015 must be unequal under both comparers, and identical values must remain equal. Unstiffened sets with different Ratio and RatioGeom must be equal when relaxRatioCheck is true and unequal when it is false. One more case should give two unstiffened sets the same Ratio but different RatioGeom under the strict comparer, because they match today and must not match afterwards. A last case should pair an unstiffened set with a stiffened one in both argument orders, to confirm that testing only x.Model is enough.

@@ -2,7 +2,7 @@
  * Bundles the inputs of a stiffening calculation into an immutable object and supplies an equality
  * comparer, so parameter sets can be grouped or looked up by value. The constructor copies each
  * argument into a readonly field exposed through a getter. The nested comparer decides equality
- * field by field and hashes on the reinforcement alone.
+ * field by field, holding both ratios to the same tolerance, and hashes on the reinforcement alone.
  */
 namespace Singletons
 {
@@ -78,10 +78,13 @@
         }
         /// <summary>
         /// Comparer for value-based matching in dictionaries or grouping; relaxRatioCheck lets
-        /// unstiffened parameter sets match whatever their Ratio.
+        /// unstiffened parameter sets match whatever their Ratio and RatioGeom.
         /// </summary>
         internal class StiffeningParametersComparer : IEqualityComparer<StiffeningParameters>
         {
+            // Shared by Ratio and RatioGeom, so that neither is compared more loosely than the
+            // other.
+            private const double RatioTolerance = 0.000001;
             private readonly bool relaxRatioCheck;
             public StiffeningParametersComparer(bool relaxRatioCheck)
             {
@@ -90,7 +93,8 @@
             /// <summary>
             /// Two nulls are equal and a single null is unequal; otherwise each field must match,
             /// Reinforcement and Model exactly and the doubles through ApproximatelyZero.IsEqual
-            /// with a per-field third argument.
+            /// with a per-field third argument. Ratio and RatioGeom are left to RatiosMatch, which
+            /// can waive them.
             /// </summary>
             public bool Equals(StiffeningParameters x, StiffeningParameters y)
             {
@@ -105,47 +109,17 @@
                 {
                     return false;
                 }
-                if (relaxRatioCheck)
+                if (!RatiosMatch(x, y))
                 {
-                    // Only x.Model is tested here, but Model equality is required below, so the
-                    // ratio check is skipped only when both use NoStiffening; with relaxation, two
-                    // NoStiffening sets with Ratio 0.01 and 0.02 can still be equal.
-                    if (x.Model != StiffeningModel.NoStiffening)
-                    {
-                        if (!ApproximatelyZero.IsEqual(x.Ratio, y.Ratio, 0.000001))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!ApproximatelyZero.IsEqual(x.Ratio, y.Ratio, 0.000001))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // Reinforcement is compared by reference, since == on an interface type is
                 // reference equality.
-                if (x.Reinforcement == y.Reinforcement)
-                {
-                    if (x.Model == y.Model)
-                    {
-                        if (ApproximatelyZero.IsEqual(x.Diameter, y.Diameter, 0.000001))
-                        {
-                            if (ApproximatelyZero.IsEqual(x.Fctm, y.Fctm, 0.00001))
-                            {
-                                if (ApproximatelyZero.IsEqual(x.Ec, y.Ec, 0.001))
-                                {
-                                    // RatioGeom is passed 1 as the third argument, far larger than
-                                    // the 0.000001 to 0.001 used for the other fields.
-                                    return ApproximatelyZero.IsEqual(x.RatioGeom, y.RatioGeom, 1);
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                return x.Reinforcement == y.Reinforcement
+                    && x.Model == y.Model
+                    && ApproximatelyZero.IsEqual(x.Diameter, y.Diameter, 0.000001)
+                    && ApproximatelyZero.IsEqual(x.Fctm, y.Fctm, 0.00001)
+                    && ApproximatelyZero.IsEqual(x.Ec, y.Ec, 0.001);
             }
             /// <summary>
             /// Hashes only Reinforcement, which Equals requires to be the same object, so sets
@@ -155,6 +129,22 @@
             {
                 return InstanceHolder0063.GetItemHashCode(obj.Reinforcement as CI.DataModel.IModelItem);
             }
+            /// <summary>
+            /// Tells whether Ratio and RatioGeom both agree within RatioTolerance, or need not
+            /// agree because the comparer is relaxed and the sets are unstiffened.
+            /// </summary>
+            private bool RatiosMatch(StiffeningParameters x, StiffeningParameters y)
+            {
+                // Only x.Model is tested here, but Equals also requires equal Models, so the
+                // ratios are waived only when both use NoStiffening; with relaxation, two
+                // NoStiffening sets with Ratio 0.01 and 0.02 can still be equal.
+                if (relaxRatioCheck && x.Model == StiffeningModel.NoStiffening)
+                {
+                    return true;
+                }
+                return ApproximatelyZero.IsEqual(x.Ratio, y.Ratio, RatioTolerance)
+                    && ApproximatelyZero.IsEqual(x.RatioGeom, y.RatioGeom, RatioTolerance);
+            }
         }
     }
 }
